A room can say whether it is completely measured, but not what is still missing. The answer is a bare yes or no, so someone facing a "no" on a room with many walls, doors and windows has to check each one by hand. The room should be able to tell which of its walls and which of its attachments are still unmeasured. Given the wall just finished, it should also name the next wall that needs work, counting a wall whose door or window is unmeasured. The existing yes/no answer must stay exactly as it is.

roomIsSetted combines three conditions: the room is closed, every wall has isSetted, and every attachment from getCurRoomAllDoubleFaceAttachment has isSetted. All of that collapses into one bool. The code has to look at the individual walls and attachments to get there, but whichever one fails is forgotten as soon as All returns false. At least one caller consults this answer when the provider type is Production, so a false there matters, and the room offers nothing to explain it.

A caller could rebuild the explanation by filtering Walls and the attachment list itself. That would copy the rule for "measured" out of the room, and the copy could drift from roomIsSetted. I would rather have the room own the two lists and let roomIsSetted be expressed through them. GetUnsettedWalls returns the walls whose own isSetted is false, GetUnsettedAttachments does the same for attachments, and roomIsSetted becomes IsClosed plus both lists being empty. The names follow the isSetted spelling already in use, odd as it is.

I keep walls and attachments apart in these lists instead of folding an unmeasured door into its wall. A wall can be finished while the window in it is not, and a caller showing what is missing wants to point at the window. There is also a reason of evaluation order. Today the attachments are only looked up once the room is closed and all walls pass, and that lookup goes through House. With separate lists joined by &&, an open room or one with an unmeasured wall still never touches House from roomIsSetted.

The next-wall question is different, because there the wall is the unit of work. A measured wall carrying an unmeasured door still has to be visited. For that I need the attachments of a single wall, and the present matching only works on all walls of the room at once. The matching compares three GUIDs, AttachedWallFaceGUID, AttachedWallBackGUID and LWinBWallGUID, each with a fallback to an empty string, and I do not want it written twice. So the body moves into a private AttachmentsOn that takes any sequence of walls. getCurRoomAllDoubleFaceAttachment passes Walls and gets the same result in the same order, while GetWallAttachments passes one wall. The new wallIsSetted then combines the wall's own flag with those attachments.

GetNextUnsettedWall walks the outline from the wall after the given one. Neighbour looks like the obvious helper, but it returns null past the ends of an open room, which is right for geometry and wrong here. Someone who starts measuring in the middle of an open room still has to be sent back to the earlier walls. So the search always wraps, whether or not the room is closed, and it tries the given wall last. That way the caller gets the same wall back if it is the only one still unfinished, and null only when no wall has anything left.

Take a closed room with walls W0 to W3, where W1 is unmeasured and W3 is measured but carries an unmeasured door D. Today roomIsSetted gives false at W1, and that is all anyone learns. With the new lines it still gives false, but GetUnsettedWalls gives W1 and GetUnsettedAttachments gives D. GetNextUnsettedWall gives W1 for W0. For W1 it passes over W2 and gives W3 because of D. For W3 the index wraps to W0, which is finished, and the answer is W1. Once W1 and D are measured it returns null and roomIsSetted turns true.

Now take an open room with three walls, all measured and without attachments. Today roomIsSetted is false because IsClosed is false, and it stays false. Both new lists are empty and the next wall is null. That combination could puzzle a caller who expects empty lists to mean a finished room, so the comment on GetUnsettedWalls says that an open room can have none left and still not be measured. I see no sense in inventing a wall to report for it.

The remaining edges follow from the index arithmetic. IndexOf gives -1 for null or for a wall of another room, so the first step lands on index 0 and the search covers the whole outline from the start. That makes null a convenient way to ask for the first unfinished wall. With no walls the loop never runs, so the modulo by zero cannot happen and the result is null. An attachment whose GUIDs name two walls of the same room makes both of them unfinished, yet it appears once in GetUnsettedAttachments, because the filter runs once over the house's list.

I make all of these methods rather than properties. The class imports System.Xml.Serialization and marks House with XmlIgnore, so its public properties are probably saved. XmlSerializer does write a List property that has only a getter, so an unmeasured-walls property could end up in stored rooms. Methods stay out of that. The cost is one pass over the house's attachments for each measured wall the search checks, which is fine for a step taken once per finished wall.

A test should pin the four-wall room above, including the wrap from W3 back to W1 and the null at the end. It should also cover an open room where the only unfinished wall lies before the given one, a room with no walls, a null starting wall, and one attachment on two walls. For roomIsSetted it should check that an open measured room stays false and that a closed room with an unmeasured wall answers false even with House unset, since that is the order the conditions have today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A room's outline: Walls[i] runs from Points[i] to Points[i + 1]. While the room is drawn it is
-    /// open (one point more than walls); once closed the last wall ends at Points[0].
+    /// open (one point more than walls); once closed the last wall ends at Points[0]. Measuring moves on
+    /// from wall to wall in the same order (GetNextUnsettedWall).
     /// </summary>
     public class GaiaRoom : DrawingElement
     {
@@ -52,6 +53,15 @@
             return new List<GaiaWall>(Walls);
         }
 
+        /// <summary>
+        /// The walls not measured yet, in outline order. An open room can have none left and still not be
+        /// measured (roomIsSetted).
+        /// </summary>
+        public List<GaiaWall> GetUnsettedWalls()
+        {
+            return Walls.FindAll(w => !w.isSetted);
+        }
+
         public List<Beam> GetBeams()
         {
             return House.Beams.FindAll(b => b.Room == this);
@@ -59,15 +69,38 @@
 
         public List<DoubleFaceAttachment> getCurRoomAllDoubleFaceAttachment()
         {
-            var guids = new HashSet<string>(Walls.Select(w => w.GUID));
+            return AttachmentsOn(Walls);
+        }
+
+        private List<DoubleFaceAttachment> AttachmentsOn(IEnumerable<GaiaWall> walls)
+        {
+            var guids = new HashSet<string>(walls.Select(w => w.GUID));
             return House.DoubleFaceAttachments.FindAll(a => guids.Contains(a.AttachedWallFaceGUID ?? "")
                 || guids.Contains(a.AttachedWallBackGUID ?? "") || guids.Contains(a.LWinBWallGUID ?? ""));
+        }
+
+        /// <summary>The attachments that name the given wall as one of theirs.</summary>
+        public List<DoubleFaceAttachment> GetWallAttachments(GaiaWall wall)
+        {
+            return AttachmentsOn(new[] { wall });
+        }
+
+        /// <summary>The attachments of this room not measured yet, each of them once.</summary>
+        public List<DoubleFaceAttachment> GetUnsettedAttachments()
+        {
+            return getCurRoomAllDoubleFaceAttachment().FindAll(a => !a.isSetted);
         }
 
         /// <summary>True once the room is closed and every wall and attachment of it is measured.</summary>
         public bool roomIsSetted()
         {
-            return IsClosed && Walls.All(w => w.isSetted) && getCurRoomAllDoubleFaceAttachment().All(a => a.isSetted);
+            return IsClosed && GetUnsettedWalls().Count == 0 && GetUnsettedAttachments().Count == 0;
+        }
+
+        /// <summary>True once the wall and every attachment on it is measured.</summary>
+        public bool wallIsSetted(GaiaWall wall)
+        {
+            return wall.isSetted && GetWallAttachments(wall).All(a => a.isSetted);
         }
 
         /// <summary>A room that another room was drawn from (through one of its doors) stays.</summary>
@@ -75,6 +108,25 @@
         {
             var own = new HashSet<string>(getCurRoomAllDoubleFaceAttachment().Select(a => a.GUID));
             return !House.Rooms.Any(r => r != this && r.StartAttachmentGUID != null && own.Contains(r.StartAttachmentGUID));
+        }
+
+        /// <summary>
+        /// The next wall after the given one that is not measured or has an attachment that is not. Starts over
+        /// at Walls[0], in an open room too, and tries the given wall last; null as the given wall searches
+        /// from Walls[0]. Returns null once no wall has anything left.
+        /// </summary>
+        public GaiaWall GetNextUnsettedWall(GaiaWall wall)
+        {
+            int start = Walls.IndexOf(wall);
+            for (int step = 1; step <= Walls.Count; step++)
+            {
+                GaiaWall next = Walls[(start + step) % Walls.Count];
+                if (!wallIsSetted(next))
+                {
+                    return next;
+                }
+            }
+            return null;
         }
 
         /// <summary>The wall step places before or after the given one; null past the ends of an open room.</summary>
